The test for starts that end in BadDatabase checks two unrelated causes in one go, an unreadable save version and a broken level file, and repeats the same reset, start and check steps for each. If the version case fails, the level case never runs. Each cause should be its own reported test, with the shared steps written once and every check kept.

AnUnreadableSaveVersionOrDatabaseFileStopsTheStartAsBadDatabase holds two scenarios back to back. Each calls GameFixture.Reset(), damages something on disk, starts the system and expects AnimoSystemStates.BadDatabase. Only the damage differs: the first writes CommonData.json with an empty Version, the second initialises the database paths and writes a truncated level file called "broken". The frame around the damage is copied, and because both copies sit in one fact, the second depends on the first getting through its assertion.

Take the value {"Version":""} in CommonData.json. If StartSystem() returned Complete for it, the first Assert.Equal would throw and the level file holding {"Id": would never be tried. The single failing name mentions both causes, so the reader has to look at the line number to learn which one broke. With two facts, the same wrong result fails only the save version test, and the level file test still runs and reports its own answer. When both inputs give BadDatabase, both tests pass, just as the single one does now.

I put the common frame into a private helper, AssertBadDatabaseAfter, which takes the damaging step as an Action. The order matters here: the damage has to come after the reset, since Reset() probably clears the data folder, and before StartSystem(). Passing a delegate keeps that order in one place and also means GameFixture.DataPath and DatabasePath are read after the reset, as they are today. The delegate type needs the System namespace, so that using directive comes in at the top.

A theory fed with a file path and its contents is the other obvious shape, but it fits badly. The level path comes from AnimoFilePaths.GetLevelFilePath, not from a constant, and that case also calls paths.Initialize() before writing. A path and text pair would either leave that call out or force it on the save version case, which does not need it. Splitting the facts without a helper would fix the reporting but leave the reset and the final assertion written twice.

No expectation gets weaker: both inputs stay character for character, and both still require exactly BadDatabase. What changes outwardly is the test names, so anything that selects the old combined name by filter would have to follow; I think that is unlikely, but it is worth a quick search. The two facts share the static GameFixture, which is safe as long as they do not run at the same time. xUnit runs the tests of one class in sequence by default, and each fact begins with its own Reset(), so neither relies on what the other leaves behind.

@@ -4,6 +4,7 @@
  * An unparsable save version or level file gives BadDatabase. Installing reaches Complete, and the
  * next start finds the trainer already installed.
  */
+using System;
 using System.IO;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Data;
@@ -50,18 +51,33 @@
         }
 
         [Fact]
-        public void AnUnreadableSaveVersionOrDatabaseFileStopsTheStartAsBadDatabase()
+        public void AnUnreadableSaveVersionStopsTheStartAsBadDatabase()
+        {
+            // An empty Version string alone makes the start stop with BadDatabase.
+            AssertBadDatabaseAfter(() =>
+                File.WriteAllText(Path.Combine(GameFixture.DataPath, "CommonData.json"), "{\"Version\":\"\"}"));
+        }
+
+        [Fact]
+        public void AnUnreadableLevelFileStopsTheStartAsBadDatabase()
+        {
+            AssertBadDatabaseAfter(() =>
+            {
+                var paths = new AnimoFilePaths(DatabasePath);
+                paths.Initialize();
+                // The level file is cut off mid-object.
+                File.WriteAllText(paths.GetLevelFilePath("broken"), "{\"Id\":");
+            });
+        }
+
+        /// <summary>
+        /// Resets the fixture, lets <paramref name="breakData"/> damage the data on disk, and
+        /// checks that the start then stops with BadDatabase.
+        /// </summary>
+        private static void AssertBadDatabaseAfter(Action breakData)
         {
             GameFixture.Reset();
-            // An empty Version string alone makes the start stop with BadDatabase.
-            File.WriteAllText(Path.Combine(GameFixture.DataPath, "CommonData.json"), "{\"Version\":\"\"}");
-            Assert.Equal(AnimoSystemStates.BadDatabase, GameFixture.StartSystem());
-
-            GameFixture.Reset();
-            var paths = new AnimoFilePaths(DatabasePath);
-            paths.Initialize();
-            // A level file cut off mid-object also gives BadDatabase.
-            File.WriteAllText(paths.GetLevelFilePath("broken"), "{\"Id\":");
+            breakData();
             Assert.Equal(AnimoSystemStates.BadDatabase, GameFixture.StartSystem());
         }
 
